The test harness gives confusing failures when the device stub cannot be found or dies. If the stub is missing, the directory search climbs to the filesystem root and fails with an unrelated argument error. If the stub exits at start-up or during an input change, the harness carries on as if it were ready. Both cases should fail at once, with a message that says what went wrong.

The `Device` constructor looks for the stub by walking up from the base directory with `Path.GetDirectoryName(dir.TrimEnd('/'))` until `stubs/jetio/jetio-device` exists. Nothing stops that loop at the top of the tree. On a checkout where the stub has not been built, `dir` reaches "/". Trimming that gives an empty string, and `GetDirectoryName` then throws an argument error or returns null, which `Path.Combine` rejects on the next pass. The test fails with a framework exception about paths, not a plain statement that the stub is missing. On Windows the root case returns null and ends the same way.

After `Process.Start`, the constructor reads one line from standard output and ignores what it gets. If the stub rejects its settings or cannot bind the port, it exits. `ReadLine` returns null, `Address` is set anyway, and the first SDK call fails later with a connection error that points nowhere near the cause. `Input` has the same weakness. It writes the setting, flushes, reads one line and discards it. If the stub has died, the write throws a broken-pipe `IOException` or the read returns null and the test goes on against a dead device.

I want each failure to stop at the line that caused it. For the search, I check the trimmed path before each step up. If it is empty, or its parent is null or empty, I throw a `FileNotFoundException` that names the stub path and the directory the search started from. I keep the existing walk otherwise, so a stub found anywhere above the base directory is still found the same way.

For start-up and `Input`, a null from `ReadLine` means the stub closed its output. I wait for the process so `ExitCode` is available, then throw an `InvalidOperationException` that names the exit code and the settings or input involved. In `Input` I also check `HasExited` before writing, so a device that died earlier gives this message and not a pipe error. The normal path is unchanged: when the stub answers with a line, the constructor still sets `Address` and `Input` still returns after the answer. Callers that pass valid settings such as "name=JetIO6550" or "di=0x0003" see no difference. I extend the doc comment on `Input` to say it now fails when the device is gone.

Two examples. With no stub built and a base directory of /tmp/bin/, the search today checks /tmp/bin, /tmp and "/", then breaks on the empty string with an argument error. Now it throws `FileNotFoundException` naming the stub path and /tmp/bin/. With an unknown setting that makes the stub exit with code 2, the constructor today returns and a later `Handle()` fails its `SYS_Install` assert. Now the constructor throws "device stub exited before it was ready, code 2" followed by the settings. A test can pin this down by starting a `Device` with a setting the stub rejects and asserting that the constructor throws.

@@ -28,22 +28,41 @@
         listener.Stop();
         string dir = AppDomain.CurrentDomain.BaseDirectory;
         while (!File.Exists(Path.Combine(dir, "stubs/jetio/jetio-device")))
-            dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+        {
+            string trimmed = dir.TrimEnd('/');
+            string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            if (string.IsNullOrEmpty(parent))
+                throw new FileNotFoundException("stubs/jetio/jetio-device not found above " + AppDomain.CurrentDomain.BaseDirectory);
+            dir = parent;
+        }
         var info = new ProcessStartInfo(Path.Combine(dir, "stubs/jetio/jetio-device"), "port=" + port + " " + string.Join(" ", settings))
         {
             UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
         };
         proc = Process.Start(info);
-        proc.StandardOutput.ReadLine();
+        if (proc.StandardOutput.ReadLine() == null)
+        {
+            proc.WaitForExit();
+            throw new InvalidOperationException("device stub exited before it was ready, code " + proc.ExitCode + ", settings: " + string.Join(" ", settings));
+        }
         Address = "127.0.0.1:" + port;
     }
 
-    /// <summary>Changes an input, such as "di=0x21", and waits until the device took it.</summary>
+    /// <summary>
+    /// Changes an input, such as "di=0x21", and waits until the device took it. Fails if the
+    /// device has exited or exits instead of answering.
+    /// </summary>
     public void Input(string setting)
     {
+        if (proc.HasExited)
+            throw new InvalidOperationException("device stub has exited, code " + proc.ExitCode + ", cannot set " + setting);
         proc.StandardInput.WriteLine(setting);
         proc.StandardInput.Flush();
-        proc.StandardOutput.ReadLine();
+        if (proc.StandardOutput.ReadLine() == null)
+        {
+            proc.WaitForExit();
+            throw new InvalidOperationException("device stub exited without taking " + setting + ", code " + proc.ExitCode);
+        }
     }
 
     /// <summary>A session of the test's own, for reading and writing the device.</summary>
